A route search ticket carries its issue type and discount flag as raw codes, its route section as two separate numbers, and its fares as single-person amounts. Every screen has to know what the codes mean, how the section bounds are read and how to multiply for a party, and a missing sale charge is easily mistaken for zero. The ticket itself should answer these questions, including party totals for fare and sale charge. An unknown charge must stay unknown, and negative head counts must be rejected. Existing properties and the transmitted data must not change.

The ticket class is a flat set of transmitted properties today. Each one carries a `DataMember` name and a short comment, and few of them say anything about how the value should be read. That suits transport, but the rules live in the comments and in whichever screen happens to need them, and the same rule can then be written slightly differently in two places.

The clearest case is `HakkenKbn`. It is a required string that starts as `string.Empty`, and the class gives no meaning for any of its values. The reservation completion screen decides whether a route has a Shinkansen e-ticket by comparing this property with the literal "2". The rule is correct there, but it belongs to the ticket, and the next screen that needs it would have to copy the literal.

`JoryoIttai` has the same problem in a milder form. Its comment describes a Y or N flag for a discount section that spans three or more conventional-line sections within a train. Anyone who uses it has to compare strings, and the comment writes the letters in full width, so it is not obvious which character to compare with. I want that doubt settled once, in the class.

The route bounds and the amounts are not codes, but they share the weakness. `RosenNoB` and `RosenNoE` are two plain integers, so asking whether a given route number falls under the ticket means writing a range check and remembering that the end counts too. `GetPAdult` and `GetPChild` are separate adult and child fares, so a party total is left to the caller.

The sale charges are where a mistake is easiest to make. `AdultSokuRyo` and `ChildSokuRyo` are nullable. Suppose the adult charge is 3000 and the child charge is null. A caller who replaces null with zero gets 6000 for two adults and one child, which looks like a price but leaves the child out. A caller who multiplies the nullable values directly gets null for two adults and no children, because null times zero is still null in C#, even though the answer should be 6000.

So the total needs a rule that neither shortcut gives: a missing charge matters only when someone in the party would pay it. `CalcSokuRyo` returns null if there is at least one adult and no adult charge, or at least one child and no child charge. Otherwise it sums, treating an unset charge as zero only where its head count is zero as well. With the values above, two adults alone give 6000, and two adults with one child give null.

The fare total is simpler, because both fare properties are non-nullable. With an adult fare of 8000 and a child fare of 4000, `CalcGetP` gives 20000 for two adults and one child. The GetP output also has its own error code, and I do not judge it here: nothing in the class says which value means success, and a guess could hide a valid fare. The comment on the method says that the code is not examined, so the caller still has to check it before trusting the sum.

A negative head count has no sensible meaning in either calculation, and it would quietly reduce the total, so both methods reject it with `ArgumentOutOfRangeException`. A party of zero is allowed and totals zero, even when both sale charges are unset, since nobody is there to pay. The check sits in one small private helper so that both totals treat bad counts alike, and the exception type is the reason for importing `System`.

For the route section I treat both bounds as inclusive, because the comments describe a start and an end to which the ticket applies. A ticket with bounds 2 and 4 then covers 2, 3 and 4, but not 1 or 5. When both bounds are equal it covers exactly that one route. If the start were ever larger than the end, nothing would match; I prefer that to silently swapping the bounds, since such a ticket is probably malformed.

For the discount flag I accept both the half-width and the full-width Y. The data probably uses the half-width letter, but the existing comment literally shows the other one, and accepting both costs a single extra comparison. Everything else, including N, an empty string, null and a lower-case y, reads as false. That matches the comment, which reserves Y for the positive case and gives N for all others.

I make all of these methods rather than read-only properties. The class exists to be serialized, and a getter can be picked up by a serializer that ignores the `DataMember` opt-in, or by anything else that walks public properties. A method stays out of the payload whichever serializer is in use. The codes become private constants beside the properties they explain, so they do not enter the contract either.

I considered turning `HakkenKbn` and `JoryoIttai` into enums, which would express the codes more strongly. That would change the property types, break the existing comparison with "2" and the existing assignments from other ticket data, and risk altering what is sent. Validating the fields against one another is another possibility, but it could reject tickets that are accepted today. Questions asked of unchanged properties give the benefit without either risk.

Existing callers therefore need no attention. The seat selection screen fills these properties one by one and can go on doing so, because every setter keeps its type and its default. The methods hold no state and read the properties at the moment of the call, so a ticket that is still being filled simply answers from what it holds so far. The completion screen can later move from its literal to `IsShinkansenETicket`, with the same answer for every value, but nothing forces that now.

Tests should pin both edges of the route range and the values just outside them, both spellings of the flag together with null and N, and the issue type for "2", another code and the empty default. For the totals, the cases that matter are a missing child charge with and without a child, the mirror case for adults, the empty party, and a negative count in each position. It is also worth serializing a filled ticket and checking that the output holds only the existing member names.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,6 +23,16 @@
         public int RosenNoE { get; set; }
 
         /// <summary>
+        /// 指定した経由路線Ｎｏが適用区間（開始から終了まで、両端を含む）に入るかを返す
+        /// </summary>
+        /// <param name="rosenNo">判定する経由路線Ｎｏ</param>
+        /// <returns>適用区間内の場合true</returns>
+        public bool AppliesToRosen(int rosenNo)
+        {
+            return RosenNoB <= rosenNo && rosenNo <= RosenNoE;
+        }
+
+        /// <summary>
         /// 営業キロ程
         /// </summary>
         [DataMember(Name = "ekTei")]
@@ -51,6 +62,25 @@
         public string JoryoIttai { get; set; }
 
         /// <summary>
+        /// JoryoIttaiの設定値：在来線３区間以上（半角）
+        /// </summary>
+        private const string JoryoIttaiOn = "Y";
+
+        /// <summary>
+        /// JoryoIttaiの設定値：在来線３区間以上（全角）
+        /// </summary>
+        private const string JoryoIttaiOnWide = "Ｙ";
+
+        /// <summary>
+        /// 料金割引の対象区間が列車内在来線３区間以上かを返す
+        /// </summary>
+        /// <returns>「Ｙ」（半角・全角とも）の場合true。それ以外はfalse</returns>
+        public bool IsJoryoIttai()
+        {
+            return JoryoIttai == JoryoIttaiOn || JoryoIttai == JoryoIttaiOnWide;
+        }
+
+        /// <summary>
         /// 往復割引、片道割引適用時の設定値
         /// </summary>
         [DataMember(Name = "otokyuSyoKbn")]
@@ -87,6 +117,21 @@
         public int GetPChild { get; set; }
 
         /// <summary>
+        /// 人数分のGetP出力運賃（幹線）の合計を返す。GetP出力エラーコードは判定しない
+        /// </summary>
+        /// <param name="adultCount">大人の人数</param>
+        /// <param name="childCount">小児の人数</param>
+        /// <returns>運賃の合計</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人数が負の場合</exception>
+        public int CalcGetP(int adultCount, int childCount)
+        {
+            CheckCount(adultCount, nameof(adultCount));
+            CheckCount(childCount, nameof(childCount));
+
+            return GetPAdult * adultCount + GetPChild * childCount;
+        }
+
+        /// <summary>
         /// GetP出力エラーコード
         /// </summary>
         [DataMember(Name = "getPerror")]
@@ -121,6 +166,26 @@
         /// </summary>
         [DataMember(Name = "childSokuRyo")]
         public int? ChildSokuRyo { get; set; }
+
+        /// <summary>
+        /// 人数分の適用即売料金の合計を返す
+        /// </summary>
+        /// <param name="adultCount">大人の人数</param>
+        /// <param name="childCount">小児の人数</param>
+        /// <returns>料金の合計。１人以上いる区分の料金が未設定の場合null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">人数が負の場合</exception>
+        public int? CalcSokuRyo(int adultCount, int childCount)
+        {
+            CheckCount(adultCount, nameof(adultCount));
+            CheckCount(childCount, nameof(childCount));
+
+            if ((adultCount > 0 && AdultSokuRyo == null) || (childCount > 0 && ChildSokuRyo == null))
+            {
+                return null;
+            }
+
+            return AdultSokuRyo.GetValueOrDefault() * adultCount + ChildSokuRyo.GetValueOrDefault() * childCount;
+        }
 
         /// <summary>
         /// 発券区分	
@@ -130,6 +195,20 @@
         public string HakkenKbn { get; set; }        = string.Empty;
 
         /// <summary>
+        /// 発券区分の設定値：新幹線ｅチケット
+        /// </summary>
+        private const string HakkenKbnShinkansenETicket = "2";
+
+        /// <summary>
+        /// 発券区分が新幹線ｅチケットかを返す
+        /// </summary>
+        /// <returns>新幹線ｅチケットの場合true</returns>
+        public bool IsShinkansenETicket()
+        {
+            return HakkenKbn == HakkenKbnShinkansenETicket;
+        }
+
+        /// <summary>
         /// のりかえ適用条件
         /// </summary>
         [Required]
@@ -143,5 +222,18 @@
         [DataMember(Name = "noritugi")]
         public string Noritugi { get; set; }        = string.Empty;
 
+        /// <summary>
+        /// 人数が負でないことを確認する
+        /// </summary>
+        /// <param name="count">人数</param>
+        /// <param name="paramName">呼び出し元の引数名</param>
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "人数は0以上を指定してください。");
+            }
+        }
+
     }
 }
